Exporting a proofreading that has no items to Excel currently gives a download whose sheet is completely blank, with not even the column titles. A user gets no sign of what the file should contain, and a tool that reads the columns by header finds nothing to match. The export should always start with the twelve-column header row, whether or not there are items.

The `Excel` action creates the workbook and its one sheet, then loops over `res.Items` with a running `index`. The header row is written inside the loop, guarded by `if (index == 1)`. Each item goes to row `index + 1`. So the header only exists as a side effect of handling the first item. The comments above the loop say this openly: with no items the workbook "still has one empty sheet" and "an empty Items list produces no header row". The cause is that the header is tied to the data rather than to the sheet. A summary that exists but has no items yet is a normal case: `GetOneProofReadingByIdCommand` returned a non-null result, so we are past the 404 branch. In that case the user gets a file that looks broken.

The header belongs to the sheet, not to any item, so I will write it once before the loop at fixed row 1. The cells are addressed as `ws1.Cell(1, n)`. The per-item conditional is removed entirely. I considered an alternative that also avoids the symptom: checking `Items` for emptiness after the loop and writing the header then. That keeps two paths that write the same twelve strings and keeps the odd coupling of row 1 to the loop counter. Writing the header unconditionally is simpler and makes row 1 plainly the header. The header strings, their columns and their order stay exactly as they are. This includes the gap in the source between the third and fourth titles, which has no effect on the cells. The header cells still get no explicit data type, as today.

The data rows do not move. `index` still starts at 0, is incremented at the top of each iteration, and each item is still written to row `index + 1`. The first item still lands in row 2. The `index == 1` check was the only other use of `index`, and removing it changes nothing for the rows. The two comments that describe the old empty-items behaviour become false, so I rewrite them into one comment above the header. It says that row 1 always holds the header and that an empty `Items` list leaves a sheet with only that row. Nothing changes in the file name, the content type, the exception handling around the workbook, or the 404 for a null summary.

Two examples. With three items, the present code writes the header in row 1 during the first iteration and the items in rows 2 to 4. The new code writes the header before the loop and the items in the same rows 2 to 4, so the bytes describe the same sheet contents. With zero items, the present code skips the loop body entirely and saves a sheet with no cells. The new code saves a sheet whose row 1 holds the twelve titles from "清单编号" through "实到数量", and row 2 is empty.

A test should export a summary with an empty `Items` list and check that cells (1,1) through (1,12) hold the header texts and that row 2 is empty. It should also export a summary with items and check that the first item's `ProofId` is still in cell (2,1), the header is unchanged in row 1, and the header appears only once.

@@ -212,34 +212,27 @@
                     var workBook = new ClosedXML.Excel.XLWorkbook();
                     var ws1 = workBook.Worksheets.Add("Sheet1");
 
-                    // Item n is written to row n+1, and row 1 is reserved for the header. Three
-                    // items fill rows 2 to 4. With no items, the workbook still has one empty
-                    // sheet.
+                    // Row 1 always holds the header, and item n is written to row n+1. Three
+                    // items fill rows 2 to 4. With no items, the sheet holds only the header
+                    // row.
+                    ws1.Cell(1, 1).Value = "清单编号";
+                    ws1.Cell(1, 2).Value = "序号";
+                    ws1.Cell(1, 3).Value = "品名";
+                    ws1.Cell(1, 4).Value = "单价";
+                    ws1.Cell(1, 5).Value = "优惠价";
+                    ws1.Cell(1, 6).Value = "条码";
+                    ws1.Cell(1, 7).Value = "数量";
+                    ws1.Cell(1, 8).Value = "货号";
+                    ws1.Cell(1, 9).Value = "单价2";
+                    ws1.Cell(1, 10).Value = "报警数量";
+                    ws1.Cell(1, 11).Value = "应到数量";
+                    ws1.Cell(1, 12).Value = "实到数量";
+
                     int index = 0;
                     foreach (var item in res.Items)
                     {
 
                         index++;
-
-                        // The header is written only while handling the first item, so an empty
-                        // Items list produces no header row.
-                        if (index == 1) //first row
-                        {
-                            ws1.Cell(index, 1).Value = "清单编号";
-                            ws1.Cell(index, 2).Value = "序号";
-                            ws1.Cell(index, 3).Value = "品名";
-                           
-                            ws1.Cell(index, 4).Value = "单价";
-                            ws1.Cell(index, 5).Value = "优惠价";
-                            ws1.Cell(index, 6).Value = "条码";
-                            ws1.Cell(index, 7).Value = "数量";
-                            ws1.Cell(index, 8).Value = "货号";
-                            ws1.Cell(index, 9).Value = "单价2";
-                            ws1.Cell(index, 10).Value = "报警数量";
-                            ws1.Cell(index, 11).Value = "应到数量";
-                            ws1.Cell(index, 12).Value = "实到数量";
-
-                        }
 
                         
                         ws1.Cell(index + 1, 1).Value = item.ProofId;
